The Ls property messages only work in one direction. A set request can be encoded but not read back from received bytes, and reading the payload of a query reply or a set reply throws NotImplementedException. That makes it impossible to relay, compare or replay these messages, or to stand in for a device when exercising the app. All three should both decode from received bytes and give back their payload. A set reply that reports success should encode its result as 1, and failure as 0. The bytes a set request produces today must not change.

The header comment states the split plainly: the set request encodes, the replies decode. The request has a working Parameters getter and one constructor taking an address, a type and a value. Both replies override Parameters with a getter that only throws NotImplementedException. So each message type knows one half of its own wire layout, and the other half is either a trap at run time or absent altogether.

The throwing getter is the more awkward half. Parameters is an override, so any code that holds a MeshCommand and asks for its payload works for the request and fails for the replies, with nothing in the type to warn about it. The information needed to answer is already there, since a reply that has been parsed holds its type together with either its value or its success flag. Nothing about the layout has to be invented, because the summaries above the parse methods already describe it.

Take a query reply whose payload is 02 10 00 00 00. The existing summary says this gives type 2 and value 16. Under the present lines, asking that object for Parameters throws NotImplementedException. Under the new lines it writes the type byte and then 16 as a little-endian uint32, which gives 02 10 00 00 00 again, the same five bytes that were received. A type number that the enum does not define also survives, because a cast from byte to the enum and back keeps the number.

The query reply and the set request carry the same five bytes, so I want one piece of code that writes them. The request's getter already does it correctly with a BinaryWriter over a MemoryStream. I move that body into a small internal helper, LsPropertyPayload.Encode, and have both getters call it. Copying the body into the reply would be shorter, but then two places would have to agree on byte order for ever. The helper stays internal because it is a detail of these messages and no caller needs it. What the request sends is unaffected: type 2 with value 0x01020304 is 02 04 03 02 01 before and after.

The set reply has a different, shorter layout: a type byte and one result byte. It is the only message here that uses it, so a two-element array in its own getter is enough and a second helper would be clutter. The result needs a cast, since a conditional between 1 and 0 is an int expression that does not convert implicitly to byte when the condition is not constant.

That reply also has the one real loss of information. The summary says any nonzero byte is read as true, so a payload of 02 05 becomes type 2 with IsSuccess true, and the 5 is gone. Today its Parameters throws; with the new getter it returns 02 01. I considered keeping the raw byte beside the flag, but IsSuccess is a separate property, and if it can be assigned the two could contradict each other, with no obvious winner when encoding. Writing 1 or 0 keeps the meaning, and decoding the result gives the same flag again. I say so in a comment in the getter, so that nobody expects byte-for-byte equality there.

For the request, the missing half is a constructor that takes received bytes and a parse override to fill the two properties. The replies pass their byte array to the base constructor, and I follow the same pattern. The base class probably reads the header and then calls ParseParameters, as the header comment's description of the replies suggests; that still has to be checked for a request, in particular that nothing in the base treats incoming messages as replies only. The override reads one byte and one uint32, the mirror of what the helper writes.

Short input deserves a thought. If a request's payload holds only 02 10, the type is read and then ReadUInt32 throws EndOfStreamException. The query reply's summary documents exactly that for fewer than five bytes, so the request behaves alike, and I do not add a softer failure that would leave a half-filled message. Extra trailing bytes are left unread in the reader that the override returns.

Existing callers are not disturbed. The calibration view model builds a set request from a mesh address, a type and a value, and the session builds a query reply from the raw command; both constructors keep their signatures. The new request constructor takes a single byte array, so it cannot be confused with the three-argument one. The only behaviour that goes away is the exception from the two reply getters. It is unlikely that anything depends on it, though a search for code that catches NotImplementedException around Parameters is worth doing.

Two bits of housekeeping follow. The header comment becomes false once every message works both ways, so it has to describe the new arrangement, including that the set reply carries a flag and not a value. The System import served only the two thrown exceptions, and the stream, reader and writer types come from System.IO, so it can go.

A test should pin the layouts as literal bytes, not merely as a round trip, because a matching mistake in both directions would cancel out. I would check the request with 0x01020304, the query reply with value 16, and a request decoded from full raw bytes yielding its type and value. For the set reply, result bytes 0, 1 and 5 should encode as 0, 1 and 1. A truncated request payload should throw EndOfStreamException, provided the base constructor lets it through.

@@ -1,14 +1,36 @@
 /*
- * Defines the Ls property messages: a set request that encodes a property type and a 32-bit value,
- * plus query and set replies that decode the same fields from received bytes. The request fills
- * its header in the constructor and its payload in Parameters; the replies fill their properties
- * in ParseParameters.
+ * Defines the Ls property messages: a set request and a query reply that carry a property type and
+ * a 32-bit value, and a set reply that carries a property type and a success flag. Each message can
+ * be built from received bytes, which fill its properties in ParseParameters, and each encodes its
+ * payload in Parameters. The request can also be built from an address, a type and a value; that
+ * constructor fills its header.
  */
-using System;
 using System.IO;
 
 namespace Syrivan.BradeFen.Command
 {
+    /// <summary>
+    /// Encodes the payload that the set request and the query reply have in common.
+    /// </summary>
+    internal static class LsPropertyPayload
+    {
+        /// <summary>
+        /// Writes five bytes: the type byte, then the value in little-endian order, so the value
+        /// 0x01020304 follows the type as 04 03 02 01.
+        /// </summary>
+        public static byte[] Encode(LsPropertyType propertyType, uint propertyValue)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+
+            writer.Write((byte)propertyType);
+            writer.Write(propertyValue);
+
+            return stream.ToArray();
+        }
+    }
+
+
     public sealed class LsPropertyQueryResponseCommand : MeshCommand
     {
         /// <summary>
@@ -27,7 +49,7 @@
 
         public override byte[] Parameters
         {
-            get { throw new NotImplementedException(); }
+            get { return LsPropertyPayload.Encode(PropertyType, PropertyValue); }
         }
 
 
@@ -52,6 +74,13 @@
 
         public uint PropertyValue { get; set; }
 
+        /// <summary>
+        /// Decodes a set request from received bytes.
+        /// </summary>
+        public LsPropertySetRequestCommand(byte[] byteArray) : base(byteArray)
+        {
+        }
+
         public LsPropertySetRequestCommand(ushort destinationAddress, LsPropertyType propertyType, uint propertyValue)
         {
             SourceAddress = 0;
@@ -64,18 +93,20 @@
 
         public override byte[] Parameters
         {
-            get
-            {
-                // The payload is five bytes: the type byte, then PropertyValue in little-endian
-                // order, so the value 0x01020304 follows the type as 04 03 02 01.
-                var stream = new MemoryStream();
-                var writer = new BinaryWriter(stream);
+            get { return LsPropertyPayload.Encode(PropertyType, PropertyValue); }
+        }
 
-                writer.Write((byte)PropertyType);
-                writer.Write(PropertyValue);
 
-                return stream.ToArray();
-            }
+        /// <summary>
+        /// Reads the five bytes that Parameters writes: one type byte, then a little-endian uint32.
+        /// If fewer bytes remain, BinaryReader throws EndOfStreamException.
+        /// </summary>
+        protected override BinaryReader ParseParameters(BinaryReader reader)
+        {
+            PropertyType = (LsPropertyType)reader.ReadByte();
+            PropertyValue = reader.ReadUInt32();
+
+            return reader;
         }
     }
 
@@ -93,7 +124,12 @@
 
         public override byte[] Parameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // The payload is two bytes: the type byte, then 1 for success or 0 for failure.
+                // A received result byte such as 05 is therefore written back as 01.
+                return new byte[] { (byte)PropertyType, (byte)(IsSuccess ? 1 : 0) };
+            }
         }
 
 
